GetRecentUsers takes a page index and a page size but gives back only the users on that page, so a caller cannot work out how many pages exist. Let callers also obtain the overall number of matching users, while existing two-argument calls keep working as today.

GetRecentUsers sends pageIndex and pageSize to the LastModification finder, receives a VGCraftList of principals, and returns a VGMembershipUserCollection built from it. The overall match count is never passed on. A pager built on this method cannot show a page count, and it cannot tell a full last page from a full middle page without requesting the next one. GetAllUsers is already called with an out totalRecords argument, so callers know that convention.

I put the query into a three-argument GetRecentUsers with an out totalRecords parameter, and the two-argument method calls it and drops the count. Adding the parameter to the existing signature would break current callers, and copying the query into a second method would leave two bodies to keep in step. Counting the returned collection is no substitute, because that only gives the size of one page. The value has to come from list.TotalRecords. The finder probably fills it for LastModification as it does for other paged queries, but that still has to be checked against the craft system.

Suppose 53 users match and the caller asks for pageIndex 0 and pageSize 20. Today the caller gets a collection of 20 users and nothing that mentions 53. With the new overload the caller gets the same 20 users and totalRecords is 53, which means three pages. For pageIndex 2 the collection should hold 13 users, and totalRecords should still be 53.

The paging values go to the finder unchecked today, and I keep that in both overloads, because a new exception would change what two-argument callers get. The new overload's summary says so. A test should pin down that totalRecords exceeds the collection's size when the page is smaller than the match count, that it stays the same from page to page, and that both overloads return the same users in the same order.

@@ -582,12 +582,25 @@
         /// </summary>
         public VGMembershipUserCollection GetRecentUsers(int pageIndex, int pageSize)
         {
+            int totalRecords;
+            return GetRecentUsers(pageIndex, pageSize, out totalRecords);
+        }
+
+        /// <summary>
+        /// Same listing as the overload above, with totalRecords receiving the count reported by
+        /// the craft system, not the size of the returned page. The paging values are not checked
+        /// here either.
+        /// </summary>
+        public VGMembershipUserCollection GetRecentUsers(int pageIndex, int pageSize, out int totalRecords)
+        {
             VGCraftFinderParams<VGUserFinder> finderParams = new VGCraftFinderParams<VGUserFinder>(VGUserFinder.LastModification);
 
             finderParams.Set(VGCraftFinderSubParams.GetPageIndex(pageIndex));
             finderParams.Set(VGCraftFinderSubParams.GetPageSize(pageSize));
 
             VGCraftList<VGCraftPrincipal> list = this.Runtime.CraftSystem.FindUsers(finderParams);
+            // The overall match count lets callers work out the number of pages.
+            totalRecords = list.TotalRecords;
 
             VGMembershipUserCollection result = new VGMembershipUserCollection();
             foreach (VGCraftPrincipal crs in list)
